The session timeout warning always comes with ten seconds left, and a kiosk has no way to ask for anything else. Some screens need to give the customer more notice, and some want no warning at all. Let the host choose how many seconds before the timeout the warning is raised, or turn it off. Out-of-range choices should be held to the nearest usable value, and kiosks that choose nothing must keep today's ten seconds.

SessionTimerElapsed takes one off CurrentSessionCounter on each tick and raises SessionTimeoutWarning when the counter equals the literal 10. That number is fixed in the comparison, so the length of the notice is the same whether the session is short or long, and a host that does not want a warning can only ignore the event. The timeout itself is a separate check below one, so the moment of the warning can vary without touching how a session ends.

I make the level a settable property, WarningSeconds, with a starting value of 10, and compare the counter with that. A property fits better than another constructor parameter: the application builds the service from its configuration object, and that call stays exactly as it is, while a host that cares can set the value in an object initializer or later. Reading the level from the configuration would be the other natural route, but it would need a new setting there, which is a wider change than this need justifies. The application may hold the service through its interface, so setting the value right at construction is probably the most convenient place.

The limits need care because the comparison is an equality. The counter is lowered before it is compared, so a 30-second session, the shortest one allowed, shows 29 at its first check. A level of 30 or more would silently never match in such a session. I therefore hold the value to at most 29, which every allowed session passes through. Capping against the current timeout would permit longer notice, but the effective level would then shift whenever the timeout changed, possibly in the middle of a countdown. At the other end, zero means no warning, and negatives are treated as zero. Zero needs its own condition: without it, the counter reaching 0 would match and raise a warning on the very tick that times the session out.

With a 30-second session and the default, the warning comes on the twentieth tick, at 10 left, both now and afterwards. With WarningSeconds at 20, it comes on the tenth tick, where the present comparison of 20 with 10 does nothing; when the counter later reaches 10, nothing is raised. A request for 45 is held at 29 and warns on the first tick. A request for 0 or -5 gives no warning, and the timeout still follows at zero. A new value is used from the next tick, so raising the level above the current count means that countdown passes without a warning, and lowering it after a warning can bring a second one. I state the first of these on the property.

The tests already drive SessionTimerElapsed by hand and count warnings and timeouts, so they suit this well. They should pin the unchanged default, a level of 20 warning exactly once at 20 left, zero giving a timeout with no warning, and both limits as read back from the property. The comments that speak of a fixed ten seconds have to change too.

@@ -1,6 +1,7 @@
 /*
- * Tracks one kiosk session with two one-second timers. The session countdown warns at ten seconds
- * left and, at zero, raises SessionTimeout and resets all activities. The idle countdown
+ * Tracks one kiosk session with two one-second timers. The session countdown warns at
+ * WarningSeconds left (ten unless set) and, at zero, raises SessionTimeout and resets all
+ * activities. The idle countdown
  * repeatedly raises SessionIdleTimeout while the idle activity has focus. Activities registered
  * with AddActivity are kept in registration order: GetActivity finds one by interface, and
  * SwitchFocus gives it sole focus and starts or refills the countdown if it has a timer. When an
@@ -36,6 +37,30 @@
         public event EventHandler<string> SessionActivityDetected;
         public event EventHandler<ActivityAlert> SessionActivityAlert;
 
+        // The shortest session allowed is 30 seconds and its first tick leaves 29, so every level
+        // up to this one is reached in any allowed session.
+        private const int MAX_WARNING_SECONDS = 29;
+        private int warningSeconds = 10;
+
+        /// <summary>
+        /// Seconds left in the session when SessionTimeoutWarning is raised, 10 by default. 0 turns
+        /// the warning off. Negatives become 0 and values over 29 become 29. A new value applies
+        /// from the next tick; a countdown already below it gives no warning until it is refilled.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return this.warningSeconds; }
+            set
+            {
+                if (value < 0)
+                    this.warningSeconds = 0;
+                else if (value > MAX_WARNING_SECONDS)
+                    this.warningSeconds = MAX_WARNING_SECONDS;
+                else
+                    this.warningSeconds = value;
+            }
+        }
+
         public int CurrentSessionCounter { get; private set; }
         public iSessionActivity IdleActivity { get; set; }
         public bool IsIdle
@@ -150,11 +175,12 @@
         public void SessionTimerElapsed(object sender, EventArgs e)
         {
             CurrentSessionCounter--;
-            // Example: with the 30-second minimum, the counter starts at 30, reaches 10 on the
-            // twentieth tick and warns once, then reaches 0 ten ticks later. With the
-            // parameterless constructor and no SetSessionTimeout, sessionTimeout is 0, so the
-            // first tick drops the counter to -1 and times out without a warning.
-            if (CurrentSessionCounter == 10)
+            // Example: with the 30-second minimum and the default WarningSeconds, the counter
+            // starts at 30, reaches 10 on the twentieth tick and warns once, then reaches 0 ten
+            // ticks later. With the parameterless constructor and no SetSessionTimeout,
+            // sessionTimeout is 0, so the first tick drops the counter to -1 and times out without
+            // a warning. The check for 0 keeps a disabled warning from firing with the timeout.
+            if (this.warningSeconds > 0 && CurrentSessionCounter == this.warningSeconds)
                 SessionTimeoutWarning?.Invoke(this, EventArgs.Empty);
 
             if (CurrentSessionCounter < 1)
